The town helpers can report how much each resource type is produced per hour. They cannot report how much has actually piled up since a structure's last gain time. Each placement carries that time as a string, so any screen that wants a "ready to collect" figure has to parse it and redo the production filtering itself, and can easily drift from the rules the hourly sum uses. I want the town data to answer, for a given moment, how much each resource type and each single placement has accrued. It should follow exactly the same rules that decide which structures count toward the hourly rate.

The hourly rate comes from GetTownAbility on UdTownStructure. It walks DataManager.instance.udTownStructureInfo and skips any structure whose sequence is not a key of UdTownInfo. It then looks up the GdTownStructureAbility row by structure id and skips the structure when that row's id is 0, when productionResourceType is 0, or when the structure's nextStructureId is non-zero. Whatever is left adds its hourPerCount into a Dictionary<int, float> keyed by resource type. That dictionary becomes a list of stTownResource sorted by id. This rate is all the file offers about production.

UdTown holds lastGainTime as a plain string, next to position, structureSeq and endBuildUpTime. Nothing in the file turns it into a date or ties it to the rate. At least one town screen parses lastGainTime itself with DateTime.TryParse. So the "how much has accrued" question is answered, if at all, away from the rules that pick producing structures. Those rules are the ability-id check, the resource-type check and the pending-upgrade check. If someone changes one of them in GetTownAbility, a separate accrual calculation will not follow.

I want two answers. One is the total accrued per resource type across the whole town, as a sorted list shaped like the hourly list. The other is the amount accrued by a single placement, for a building's own info panel. Both need one source for the production filter, so the filter should leave GetTownAbility's loop and become a shared check. The dictionary-to-sorted-list step at the end of GetTownAbility is just as useful for the new total, so it should be shared too.

One path I consider is to add a time parameter to GetTownAbility and have it return amounts when a time is given. Callers use GetTownAbility for the rate. Overloading its meaning on an optional argument would make a call site's result depend on something easy to overlook. A separate static method that takes the moment to measure against keeps the rate call and its result exactly as they are.

The new method takes that moment as a DateTime parameter instead of reading a clock. The file never reads the current time anywhere. The program has its own server-aligned time that the town screens compare against. Taking now as an argument lets those callers pass that value, and it makes the calculation testable with fixed dates.

The shared filter becomes a static TryGetProductionAbility on UdTownStructure. It takes a structure record and hands back the ability row through an out parameter. It performs the same three checks in the same order as the current loop: ability id 0, productionResourceType 0, nextStructureId non-zero. The placement check stays with the callers, because the total walks the structure dictionary while the per-placement method starts from a UdTown that is placed by definition. I make the filter internal rather than private so UdTown can reach it. Adding into the dictionary moves into a private AddResource helper, and the sort into a private ToSortedResourceList. GetTownAbility shrinks to the placement check, the filter, the add and the shared sort. For every input it performs the same dictionary lookups in the same order as before and returns the same list.

On UdTown I add a gdTownStructureAbility accessor alongside gdTownStructure. It uses the same integer-keyed lookup that GetInvenCount and GetTownAbility use. I also add TryGetLastGainTime, which returns false for a null or empty string and otherwise returns whatever DateTime.TryParse returns. Last comes GetElapsedGainHours(now). It returns 0 when the time cannot be read or when now is not after it, and otherwise returns the TotalHours of the difference. Clamping to 0 matters. A gain time slightly ahead of the client's clock, which can happen right after a collection, would otherwise produce a negative amount.

GetPendingTownResources(now) looks up the UdTown for each structure with TryGetValue on UdTownInfo, since it needs the record's gain time and not only its presence. It applies the shared filter and adds hourPerCount times the elapsed hours under the structure's resource type. UdTown.GetPendingProduction(now) does the same for one placement. It reads its udTownStructure, applies the filter, returns 0 when the filter rejects, and otherwise returns the rate times its own elapsed hours.

Here is an example of the total. Two placed producers of resource type 2 have hourPerCount 5 and 3, and neither has a pending upgrade. Today GetTownAbility gives one entry (2, 8), and it still does. Now suppose the first last gained three hours before now and the second one and a half hours before now. GetPendingTownResources gives a single entry (2, 19.5), from 5 × 3 plus 3 × 1.5. If the second record's lastGainTime is "0" or empty, its elapsed hours are 0 and the entry becomes (2, 15).

Another example is a structure waiting on an upgrade, with nextStructureId non-zero. Today it adds nothing to the hourly rate. Under the new code it also accrues nothing, both in the total and in its own GetPendingProduction, which returns 0. That consistency is the point of sharing the filter. A placement whose ability row has id 0 or productionResourceType 0 also returns 0 on its own and is absent from the totals.

There are a few edge cases. A producer whose gain time cannot be read still puts its resource type into the total, with value 0, because AddResource runs with a zero amount. So the totals list contains the same set of resource types as the hourly list. I think that is the friendlier result for a UI that lays both side by side. Amounts are not rounded. The ability rate is a float, and whether partial units are floored or kept is a display decision for the caller, so the summary says so. I leave endBuildUpTime and isConstruct out of the calculation. The existing rate ignores them, and bringing them into only the accrual would make the two disagree.

Nothing that callers rely on changes. GetTownAbility keeps its signature, its filter order and its sorted output, so the resource panel that lists its result sees the same entries. GetInvenCount, GetStatus, SetStatus and IsGoldMine are untouched. The new UdTown members are additions, so code that reads position, lastGainTime or udTownStructure is unaffected. The header comment gains a sentence saying the production helpers now report either the hourly rate or the accrued amount. The GetTownAbility summary stays true as written.

A test should fix a town dictionary and ability rows, then pin several things. GetTownAbility must return the same list before and after the refactor. GetPendingTownResources with a fixed now must give (2, 19.5) for the two-producer case above. A lastGainTime after now must give 0, not a negative value. An unreadable or empty lastGainTime must give 0 while the resource type still appears. A structure with a non-zero nextStructureId must contribute nothing to either figure. For each placement, GetPendingProduction must agree with its share of the total.

The last point to check is the field types on GdTownStructureAbility. productionResourceType already serves as an int dictionary key, and hourPerCount is already added into a float, so passing them to int and float parameters and multiplying hourPerCount by a double should compile whether they are declared as int or float.

@@ -2,8 +2,9 @@
  * Row types for store and town game data and for the player's town records, with helpers that add
  * up town structure bonuses. Town helpers walk the DataManager structure dictionary and count only
  * structures whose sequence also appears in the player's town. Each looks up the ability row by
- * structure id, and an ability id of 0 means there is none. Store rows build their StoreCost
- * lazily on first read.
+ * structure id, and an ability id of 0 means there is none. Production helpers report either the
+ * hourly rate per resource type or the amount accrued since each placement's last gain time.
+ * Store rows build their StoreCost lazily on first read.
  */
 using System;
 
@@ -65,6 +66,35 @@
 	public GdTownStructure gdTownStructure {
 		get { return DataManager.instance.GdTownStructureInfo[structureId]; }
 	}
+	public GdTownStructureAbility gdTownStructureAbility {
+		get { return DataManager.instance.GdTownStructureAbilityInfo[structureId]; }
+	}
+
+	/// <summary>
+	/// Parses lastGainTime. Returns false when it is missing or cannot be read as a date, in which
+	/// case nothing is treated as accrued.
+	/// </summary>
+	public bool TryGetLastGainTime(out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if (string.IsNullOrEmpty(lastGainTime))
+			return false;
+		return DateTime.TryParse(lastGainTime, out time);
+	}
+
+	/// <summary>
+	/// Hours between lastGainTime and now, never negative. Returns 0 when lastGainTime cannot be
+	/// read or does not lie before now.
+	/// </summary>
+	public double GetElapsedGainHours(DateTime now)
+	{
+		DateTime gainTime;
+		if (!TryGetLastGainTime(out gainTime))
+			return 0;
+		if (now <= gainTime)
+			return 0;
+		return (now - gainTime).TotalHours;
+	}
 
 	/// <summary>
 	/// True when any placed structure's id divided by 1000 (integer division) equals 1030. For
@@ -79,6 +109,19 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Amount this placement has produced since lastGainTime: hourPerCount times elapsed hours.
+	/// Returns 0 when the structure has no production ability or waits on an upgrade (non-zero
+	/// nextStructureId), the same structures UdTownStructure.GetTownAbility leaves out.
+	/// </summary>
+	public float GetPendingProduction(DateTime now)
+	{
+		GdTownStructureAbility ability;
+		if (!UdTownStructure.TryGetProductionAbility(udTownStructure, out ability))
+			return 0f;
+		return (float)(ability.hourPerCount * GetElapsedGainHours(now));
 	}
 }
 public struct stTownResource
@@ -131,27 +174,38 @@
 	/// </summary>
 	public static System.Collections.Generic.List<stTownResource> GetTownAbility()
 	{
-		var resList = new System.Collections.Generic.List<stTownResource>();
 		var townResList = new System.Collections.Generic.Dictionary<int, float>();
 		foreach (var data in DataManager.instance.udTownStructureInfo) {
 			if (!DataManager.instance.UdTownInfo.ContainsKey(data.Key))
 				continue;
-			GdTownStructureAbility townAbilityData = DataManager.instance.GdTownStructureAbilityInfo[data.Value.structureId];
-			if (townAbilityData.id == 0)
-				continue;
-			if (townAbilityData.productionResourceType == 0)
-				continue;
-			if (data.Value.nextStructureId != 0)
-				continue;
-			if (!townResList.ContainsKey(townAbilityData.productionResourceType))
-				townResList.Add(townAbilityData.productionResourceType, townAbilityData.hourPerCount);
-			else
-				townResList[townAbilityData.productionResourceType] += townAbilityData.hourPerCount;
-		}
-		foreach (var data in townResList)
-			resList.Add(new stTownResource(data.Key, data.Value));
-		resList.Sort((stTownResource a,stTownResource b)=>a.id.CompareTo(b.id));
-		return resList;
+			GdTownStructureAbility townAbilityData;
+			if (!TryGetProductionAbility(data.Value, out townAbilityData))
+				continue;
+			AddResource(townResList, townAbilityData.productionResourceType, townAbilityData.hourPerCount);
+		}
+		return ToSortedResourceList(townResList);
+	}
+	/// <summary>
+	/// Adds up what each production resource type has accrued since the last gain time of every
+	/// placed structure, over the same structures as GetTownAbility. For example, a type-2
+	/// producer at 5 per hour that last gained 3 hours before now gives one entry (2, 15). A
+	/// producer whose last gain time cannot be read adds 0 but its type still appears. Entries
+	/// come back sorted by resource id; amounts are not rounded.
+	/// </summary>
+	public static System.Collections.Generic.List<stTownResource> GetPendingTownResources(DateTime now)
+	{
+		var townResList = new System.Collections.Generic.Dictionary<int, float>();
+		foreach (var data in DataManager.instance.udTownStructureInfo) {
+			UdTown town;
+			if (!DataManager.instance.UdTownInfo.TryGetValue(data.Key, out town))
+				continue;
+			GdTownStructureAbility townAbilityData;
+			if (!TryGetProductionAbility(data.Value, out townAbilityData))
+				continue;
+			double hours = town.GetElapsedGainHours(now);
+			AddResource(townResList, townAbilityData.productionResourceType, (float)(townAbilityData.hourPerCount * hours));
+		}
+		return ToSortedResourceList(townResList);
 	}
 	/// <summary>
 	/// The ref array is always replaced by a new zeroed array of 55 elements, so the caller's
@@ -252,6 +306,36 @@
 			break;
 		}
 		return stat;
+	}
+	/// <summary>
+	/// True when the structure has an ability row that produces a resource and no pending upgrade
+	/// (nextStructureId is 0). The caller still checks that the structure is placed.
+	/// </summary>
+	internal static bool TryGetProductionAbility(UdTownStructure structure, out GdTownStructureAbility ability)
+	{
+		ability = DataManager.instance.GdTownStructureAbilityInfo[structure.structureId];
+		if (ability.id == 0)
+			return false;
+		if (ability.productionResourceType == 0)
+			return false;
+		if (structure.nextStructureId != 0)
+			return false;
+		return true;
+	}
+	private static void AddResource(System.Collections.Generic.Dictionary<int, float> townResList, int type, float value)
+	{
+		if (!townResList.ContainsKey(type))
+			townResList.Add(type, value);
+		else
+			townResList[type] += value;
+	}
+	private static System.Collections.Generic.List<stTownResource> ToSortedResourceList(System.Collections.Generic.Dictionary<int, float> townResList)
+	{
+		var resList = new System.Collections.Generic.List<stTownResource>();
+		foreach (var data in townResList)
+			resList.Add(new stTownResource(data.Key, data.Value));
+		resList.Sort((stTownResource a,stTownResource b)=>a.id.CompareTo(b.id));
+		return resList;
 	}
 }
 public struct UnitStoreList : GdBase, GdStoreBase
